On the sales-and-collection report, the user can pick a From date that is later than the To date, and the report accepts it. The query then runs with a start date after its end date, with or without the route-wise option, and the user most likely gets a report with no figures and no hint why. The report should cover the days between the two picked dates, whichever way round they are picked, and the range it states should match the range it queried. The pickers should keep what the user chose, and ranges picked in the normal order must give what they give today.

The report takes its range from two date pickers, dtpDateFrom and dtpTo, and nothing ties one to the other. The Show handler simply calls ShowReport, and its own comment admits that the dates go through as picked with no check on their order. Each query method then copies the From picker into values[1, 1] and the To picker into values[2, 1]. A user who picks the two dates the wrong way round therefore sends the procedure a start that lies after its end.

Take a From of 20 March 2024 and a To of 5 March 2024. Under the present lines, values[1, 1] holds 20 March and values[2, 1] holds 5 March, in the route-wise method and in getReportWithoutRoot alike. What a stored procedure does with such bounds is its own affair, but a range filter of the usual kind matches no rows. The user then probably sees an empty-looking report that could pass for a branch with no sales. That is the harm: the answer looks valid but is not an answer to the question asked.

The cause is that the role of each date is decided by which control it came from, not by its value. The two controls are equally easy to set, and moving both from one month to an earlier one passes through a reversed state when To is moved first. The two picked days still describe a range without any ambiguity, so I want the earlier one to be the start and the later one the end, always.

The other obvious choice is to refuse a reversed range with a message box. I decide against it. It adds a new text and a new early exit to a form that otherwise just reloads, and it makes the user repair something the form can work out unaided. Nobody asks for a period that ends before it begins, so no meaningful request is lost by ordering the dates.

I also do not want to write the ordered dates back into the pickers. Assigning Value raises change events and is subject to whatever limits are set on the controls, and it alters the user's input behind their back. The pickers keep what was chosen, and only the range used for the report is ordered.

The ordering belongs in one place, because three methods read the pickers today: the two query methods and ShowReport, which keeps its own fromDate and toDate locals. Those locals probably feed the title text. If I ordered only the query bounds, the title could still announce 20 March to 5 March above figures for 5 to 20 March. So a single private method, getDateRange, reads both pickers, compares them and returns the pair through out parameters, and all three call it. Passing the range into the query methods as arguments would work as well, but they already fetch their own dates, and keeping their signatures leaves the choice between them untouched.

With the same example, getDateRange first holds 20 March and 5 March, finds the first greater than the second, and exchanges them. Now values[1, 1] is 5 March and values[2, 1] is 20 March in whichever method runs, and ShowReport's locals hold the same two days. For an ordinary choice such as 1 March to 17 March, the comparison is false, nothing is exchanged, and the procedure gets exactly the two values it gets now.

The time part needs care. The present code takes .Date from each picker, and I keep that, but it has to happen before the comparison. If From holds 5 March at 14:30 and To holds 5 March at 09:00, comparing raw values would call the range reversed, although it is one day. With .Date taken first both are 5 March, the strict comparison is false, and the single day goes through as both bounds, as it does today. The procedure still receives DateTime values at midnight in the same two slots.

Callers notice nothing in how they use the form. The main form's menu and shortcut code creates it with no arguments, and neither the constructor signature nor any public member moves. The parameter names and the procedure names are left exactly as they stand. Two comments do need attention: the one on the bounds in the route-wise method should mention the order, and the summary on the Show handler, which says the order goes unchecked, would otherwise become false.

A test should pin down the pair that reaches the procedure, for both states of the route-wise box. The cases I care about are an ordered range, a reversed range, the same day in both pickers, and the same day with a later time in From. For the reversed case it should also check that the title names the earlier date first and that both pickers still show what was set. A range crossing a year end is worth one more case, since it shows that whole dates are compared rather than day or month numbers.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Reads both date pickers and returns the range in calendar order, whichever way round the
+        /// two dates were picked. The pickers themselves keep what the user chose.
+        /// </summary>
+        private void getDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            // Taking .Date drops any time part the pickers hold, so two times on the same day
+            // count as one day and are never seen as reversed.
+            fromDate = dtpDateFrom.Value.Date;
+            toDate = dtpTo.Value.Date;
+
+            if (fromDate > toDate)
+            {
+                DateTime laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
+        }
+
+        /// <summary>
         /// Builds a three-row name/value parameter array (branch id, start date, end date) for the
         /// route-wise procedure; the date values and the third parameter's name are filled in after
         /// the initializer.
@@ -48,11 +67,14 @@
                 { StringTable.Get(unchecked(-(1032776971)) ^ -1032804741), null},
                 { null,null },
             };
-            // Taking .Date drops any time part the picker holds, so the procedure receives
-            // day-aligned bounds on both ends.
-            values[1, 1] = dtpDateFrom.Value.Date;
+            // The range comes back as whole days in calendar order, so the procedure receives
+            // day-aligned bounds and a start date that is never after the end date.
+            DateTime fromDate;
+            DateTime toDate;
+            getDateRange(out fromDate, out toDate);
+            values[1, 1] = fromDate;
             values[2, 0] = StringTable.Get(unchecked(-27657778 + -558395309) ^ -586137979);
-            values[2, 1] = dtpTo.Value.Date;
+            values[2, 1] = toDate;
 
             // The DataSet created at the top is discarded and replaced by the one this call
             // returns.
@@ -73,9 +95,13 @@
                 { StringTable.Get(unchecked(-27657778 + -558395309) ^ -586137937), null},
                 { null,null },
             };
-            values[1, 1] = dtpDateFrom.Value.Date;
+            // Same ordered, day-aligned range as the route-wise query.
+            DateTime fromDate;
+            DateTime toDate;
+            getDateRange(out fromDate, out toDate);
+            values[1, 1] = fromDate;
             values[2, 0] = StringTable.Get(unchecked(-96740235 + 902581806) ^ 805936647);
-            values[2, 1] = dtpTo.Value.Date;
+            values[2, 1] = toDate;
 
             ds = DB.ExecuteQuery_SP(StringTable.Get(1689007410 ^ 1688572840), values);
 
@@ -93,8 +119,11 @@
             dgvReport.RequiredColumnIndex = 1;
 
             DataSet ds = new DataSet();
-            DateTime fromDate = dtpDateFrom.Value.Date;
-            DateTime toDate = dtpTo.Value.Date;
+            // The title is built from the same ordered range that the queries use, so it names
+            // the days the figures cover.
+            DateTime fromDate;
+            DateTime toDate;
+            getDateRange(out fromDate, out toDate);
             DataTable dt = new DataTable();
             // Clearing the title and binding an empty table first blanks the grid, so if the query
             // below throws, no rows from an earlier run remain on screen.
@@ -210,7 +239,8 @@
 
         /// <summary>
         /// Reruns the full report with the pickers' current dates and the current check box state;
-        /// the dates are passed as picked, with no check on their order.
+        /// the dates may be picked in either order, and the report covers the days from the
+        /// earlier one to the later one.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
